The QR scan page has no way to turn on the camera light. In a dark meter cupboard or basement, the photo often comes out too dark to read. The user then keeps getting the "geen QR-code gevonden" alert with no way to improve the picture. The page should offer a simple on/off switch for the light. The light must go out again when the page closes.

Today the page has two ways to act. Scan calls CaptureImage on GA_CameraView, and Annuleren pops the page. The captured picture goes through DecodeQRCode, which copies the raw pixels into an RGBLuminanceSource and asks ZXing for a QR code. That only works when the code shows enough contrast. In poor light the dark and light modules blur together. The result is null, and the user gets "Er is geen QR-code gevonden op de foto." Trying again changes nothing, because nothing on the page changes the lighting. The CameraView the page already uses has an IsTorchOn property, so the gap is only in the page.

The button row already has room for this. Its grid has a star column in front of the two 200-wide button columns, and that column is empty; its only job is to push Scan and Annuleren to the right. I put a plain MAUI Switch with a "Lamp" label into that column, inside a HorizontalStackLayout. The grid's children take column 0 by default, so the switch sits on the left and the buttons keep their columns and widths. The comment above the grid describes that column as spare width only, so I rewrite it to say it also holds the switch.

I prefer a switch over a third DXButton made with CreateButton. A button would need a new icon file and a fourth column, and it would shrink the row further. A switch also shows at a glance whether the light is on, which a push button does not. I also prefer a user-controlled torch to setting the camera's flash mode for the capture. With a flash the preview stays dark while the user aims, and the flash can glare off glossy labels. A steady light helps both aiming and the photo.

The Toggled handler only copies e.Value into GA_CameraView.IsTorchOn, so the switch needs no field. When the page closes, whether through a successful decode or Annuleren, the light should not stay on. I override OnDisappearing to set IsTorchOn back to false before calling the base method. The camera is probably torn down on pop anyway, but I don't want to count on every platform handler doing that. An alert shown over the page does not trigger OnDisappearing, so the light stays on while the user reads "Probeer het opnieuw" and scans again. That is the point. The caller builds a new QRCodeScan each time it pushes the page, so a fresh page always starts with the switch off and the torch off.

Take a user who never touches the switch. IsTorchOn stays false, and Scan, decoding, the alert, the field update and the pop all behave exactly as now. Now take a user who flips the switch on. IsTorchOn becomes true, and the preview and the captured picture are lit. When the page pops, OnDisappearing sets IsTorchOn to false. A test could open the page, toggle the switch, and check that IsTorchOn follows it. It should then check that IsTorchOn is false after the page is popped.

@@ -56,14 +56,20 @@
         btnCancel = CreateButton("Annuleren", "cancel_24dp", 2);
         btnCancel.Clicked += btnCancel_Clicked;
 
-        // The star column takes the spare width and pushes the two 200-wide buttons to the right:
-        // Scan in column 1, Annuleren in column 2.
+        // Switch for the camera light, for codes in dark places; it starts off.
+        var torchSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+        torchSwitch.Toggled += torchSwitch_Toggled;
+        var torchLabel = new Label { Text = "Lamp", VerticalOptions = LayoutOptions.Center };
+        var torchLayout = new HorizontalStackLayout { Spacing = 5, Children = { torchSwitch, torchLabel } };
+
+        // The star column takes the spare width, holds the Lamp switch on the left and pushes the
+        // two 200-wide buttons to the right: Scan in column 1, Annuleren in column 2.
         var buttonGrid = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(200)), new ColumnDefinition(new GridLength(200)) },
             ColumnSpacing = 5,
             Padding = new Thickness(5),
-            Children = { btnScan, btnCancel }
+            Children = { torchLayout, btnScan, btnCancel }
         };
 
         Content = new ScrollView { Content = new VerticalStackLayout { Children = { titleLabel, GA_CameraView, buttonGrid } } };
@@ -135,6 +141,21 @@
         await Navigation.PopModalAsync();
     }
 
+    private void torchSwitch_Toggled(object sender, ToggledEventArgs e)
+    {
+        // Lights both the preview and the photo; an alert over the page leaves it as it is.
+        GA_CameraView.IsTorchOn = e.Value;
+    }
+
+    /// <summary>
+    /// Whichever way the page is left, the camera light goes out.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        GA_CameraView.IsTorchOn = false;
+        base.OnDisappearing();
+    }
+
     /// <summary>
     /// Returns the text of the QR code in an encoded picture (JPEG, PNG...), or null when the
     /// picture can't be read or holds no QR code.
